The auto-sync permissions can only be read through this class. Anything that needs to grant or revoke a permission, such as a settings screen or a provisioning step, has to reach into the property store itself and know how each flag is named and stored. We need a supported way to store permissions through the same shared store: replace the whole set at once, or turn chosen flags on or off and leave the rest alone. Each call should report which permissions are in effect afterwards. A value containing bits that match no defined flag should be rejected instead of being silently ignored.

Today the class is lopsided. IsAutoSyncAllowed walks every value of AutoSyncPropertyNames except None and asks the store for a property named after that flag. It ORs in the flag when the stored value is the Boolean true. The only writers are SyncInProgressBool and SyncInProgressText, and neither touches the permission properties. Whatever sets Backup, Import and the others has to work around this class and repeat its naming rule: one property per flag, named after the flag, holding a Boolean. That rule belongs here, next to the code that reads it.

I want two public entry points. SetAutoSyncAllowed takes a complete AutoSyncPropertyNames value. Every defined flag in it becomes true and every other defined flag becomes false, so afterwards the store describes exactly that set. AllowAutoSync takes a set of flags and a bool and writes only those flags, which suits a UI toggle that changes one permission without reading and rebuilding the rest. Both return IsAutoSyncAllowed() after writing. The read only honours Boolean values, so the write may not take full effect. The clearest way to tell the caller is to hand back what a reader will actually see.

For the write itself I follow the pattern SyncInProgressBool already uses. It calls GetOrCreateProperty with the name and the wanted value, reads the value back, and calls SetValue only when the stored value is a Boolean that differs. A missing property is created already holding the wanted value, so the comparison finds nothing to change. An unchanged permission causes no rewrite, and a value of some other type is left alone, the same as for the in-progress flag. I move that compare-and-write into a private helper, WriteBooleanIfChanged, and let SyncInProgressBool use it. Its behaviour stays the same: it still creates the property with inProgress and writes only when the stored Boolean differs. Repeating the nested null and type checks a third time would only make the copies drift apart.

I am passing the AutoSyncPropertyNames value straight to GetOrCreateProperty, just as SyncInProgressBool passes a SyncInProgressPropertyName value. That call probably takes any enum and stores the property under the enum name. If so, the written property is the same one that GetProperty(name.ToString()) finds in IsAutoSyncAllowed. This still has to be checked against the store. A test that writes through SetAutoSyncAllowed and reads back through IsAutoSyncAllowed will show it at once.

Because AutoSyncPropertyNames carries [Flags], a caller can pass a value with bits outside the defined flags, for example 64 or 33 | 128. The loops only look at defined values, so those bits would vanish without a trace. I reject them with ArgumentOutOfRangeException, naming the parameter and giving the value. The check happens before looking at _propertyStore. A bad argument is a caller bug whether or not Initialize has run, and failing early keeps the outcome independent of initialisation order. The mask of defined flags comes from Enum.GetValues, the same source the read loop uses. A flag added to the enum later is then accepted and written with no second list to keep in sync.

I considered having AllowAutoSync read the current flags, combine them with the request and call SetAutoSyncAllowed. That would also write every flag not mentioned, creating false properties for permissions that were never stored. Reads would not change, since a missing property and false both add nothing. But "leave the rest alone" should mean the rest is not touched, so AllowAutoSync writes only the flags named in types.

The None case needs a word. None is skipped in both loops, as in the read. SetAutoSyncAllowed(None) therefore writes false to every defined flag and returns None. AllowAutoSync(None, true) writes nothing and just returns the current set. Both are harmless and follow from the loops.

Before Initialize, _propertyStore is null. Both new methods skip the writes and return IsAutoSyncAllowed(), which is None in that state. The header comment currently says the class reads permissions and that until Initialize both setters do nothing. That is no longer the whole story, so I rewrite it to say permissions are read and written, and that the permission setters write nothing and return None until Initialize runs. I also put a short summary on the enum, stating that each flag except None is one stored Boolean named after the flag, and that setter values may only combine defined flags.

Here is an example, starting with Backup and Import stored as true, the state where the read gives 1 | 32 = 33. Today the only way to revoke Backup is outside this class. With the new code, SetAutoSyncAllowed(Restore | Update) writes false to Backup and Import. It creates Restore and Update holding true, and Transfer and MobileMode holding false. Then it returns 2 | 4 = 6. From the same start, AllowAutoSync(Transfer, true) creates only Transfer as true and returns 1 | 8 | 32 = 41. AllowAutoSync(Import, false) flips Import and returns 1.

A second example covers a stored value that is not a Boolean. Say Update holds a string. SetAutoSyncAllowed(Update) leaves the string in place, because the helper only writes over Booleans. The returned value then lacks Update, and the caller can see the grant did not take. For an invalid bit, SetAutoSyncAllowed((AutoSyncPropertyNames)64) throws ArgumentOutOfRangeException for "allowed" and writes nothing. Today no such call exists at all.

Callers of the existing members see no difference. IsAutoSyncAllowed is unchanged. SyncInProgressBool creates, compares and writes the same way, and SyncInProgressText is untouched. The tests that set Backup and Import and expect their union, and that flip the in-progress Boolean and text, get the same results. No stored name or format changes, since the new writers use the names the reader already expects.

The tests should pin down several things. A SetAutoSyncAllowed round trip must read back exactly the set written, including clearing flags that were true. AllowAutoSync must leave unnamed flags as they were, including flags that were never stored and so stay missing. Both methods must return None and write nothing before Initialize. An undefined bit must throw even before Initialize. A permission stored as a non-Boolean must be left alone and be missing from the returned set. A repeat call with the same set is also worth covering, to show it causes no rewrite.

@@ -1,9 +1,10 @@
 /*
- * Reads a fixed set of auto-sync permission flags and writes two sync-in-progress values, all
- * through one shared property store. Initialize must run first to set that store; until it does,
- * IsAutoSyncAllowed returns None and both setters do nothing. Each permission is a separate
- * property named after its flag, and the Boolean values of those properties are merged into one
- * flags result.
+ * Reads and writes a fixed set of auto-sync permission flags and writes two sync-in-progress
+ * values, all through one shared property store. Initialize must run first to set that store;
+ * until it does, IsAutoSyncAllowed returns None, the permission setters write nothing and return
+ * None, and both sync-in-progress setters do nothing. Each permission is a separate property
+ * named after its flag, and the Boolean values of those properties are merged into one flags
+ * result.
  */
 using System;
 
@@ -13,6 +14,10 @@
 	{
 		public const string Name = "AutoSync";
 
+		/// <summary>
+		/// One stored Boolean property per flag other than None, named after the flag. Values
+		/// passed to the permission setters may only combine these flags.
+		/// </summary>
 		[Flags]
 		public enum AutoSyncPropertyNames
 		{
@@ -81,6 +86,89 @@
 			return allowedAutoSyncTypes;
 		}
 
+		/// <summary>
+		/// Stores the whole permission set: every flag in allowed becomes true and every other
+		/// flag becomes false. Returns what IsAutoSyncAllowed reads back afterwards, which can
+		/// differ from allowed when a stored value is not a Boolean, since such values are left
+		/// as they are. Example: Restore | Update stored over Backup | Import gives 6.
+		/// </summary>
+		public static AutoSyncPropertyNames SetAutoSyncAllowed(AutoSyncPropertyNames allowed)
+		{
+			CheckAutoSyncPropertyNames(allowed, "allowed");
+			if (_propertyStore != null)
+			{
+				foreach (var name in Enum.GetValues(typeof(AutoSyncPropertyNames)))
+				{
+					AutoSyncPropertyNames autoSyncPropertyName = (AutoSyncPropertyNames)name;
+					if (autoSyncPropertyName != AutoSyncPropertyNames.None)
+					{
+						bool isAllowed = (allowed & autoSyncPropertyName) != 0;
+						WriteBooleanIfChanged(_propertyStore.GetOrCreateProperty(autoSyncPropertyName, isAllowed), isAllowed);
+					}
+				}
+			}
+
+			return IsAutoSyncAllowed();
+		}
+
+		/// <summary>
+		/// Sets only the flags in types to allowed and leaves every other permission untouched.
+		/// Returns what IsAutoSyncAllowed reads back afterwards.
+		/// </summary>
+		public static AutoSyncPropertyNames AllowAutoSync(AutoSyncPropertyNames types, bool allowed)
+		{
+			CheckAutoSyncPropertyNames(types, "types");
+			if (_propertyStore != null)
+			{
+				foreach (var name in Enum.GetValues(typeof(AutoSyncPropertyNames)))
+				{
+					AutoSyncPropertyNames autoSyncPropertyName = (AutoSyncPropertyNames)name;
+					if (autoSyncPropertyName != AutoSyncPropertyNames.None && (types & autoSyncPropertyName) != 0)
+					{
+						WriteBooleanIfChanged(_propertyStore.GetOrCreateProperty(autoSyncPropertyName, allowed), allowed);
+					}
+				}
+			}
+
+			return IsAutoSyncAllowed();
+		}
+
+		/// <summary>
+		/// Throws when value holds bits that match no defined flag.
+		/// </summary>
+		private static void CheckAutoSyncPropertyNames(AutoSyncPropertyNames value, string paramName)
+		{
+			AutoSyncPropertyNames defined = AutoSyncPropertyNames.None;
+			foreach (var name in Enum.GetValues(typeof(AutoSyncPropertyNames)))
+			{
+				defined |= (AutoSyncPropertyNames)name;
+			}
+
+			if ((value & ~defined) != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Only the defined auto-sync flags can be stored.");
+			}
+		}
+
+		/// <summary>
+		/// Writes value only when the property holds a Boolean that differs from it; a missing
+		/// property, a null value or a value of another type is left as it is.
+		/// </summary>
+		private static void WriteBooleanIfChanged(IProperty property, bool value)
+		{
+			if (property != null)
+			{
+				PropertyValue propertyValue = property.GetValue();
+				if (propertyValue != null)
+				{
+					if (propertyValue.PropertyType == typeof(Boolean) && (Boolean)propertyValue != value)
+					{
+						property.SetValue(value);
+					}
+				}
+			}
+		}
+
 		public enum SyncInProgressPropertyName
 		{
 			SyncInProgressBool,
@@ -95,18 +183,7 @@
 		{
 			if (_propertyStore != null)
 			{
-				IProperty autoSyncInProgressSensorProperty = _propertyStore.GetOrCreateProperty(SyncInProgressPropertyName.SyncInProgressBool, inProgress);
-				if (autoSyncInProgressSensorProperty != null)
-				{
-					PropertyValue autoSyncInProgressSensorValue = autoSyncInProgressSensorProperty.GetValue();
-					if (autoSyncInProgressSensorValue != null)
-					{
-						if (autoSyncInProgressSensorValue.PropertyType == typeof(Boolean) && (Boolean)autoSyncInProgressSensorValue != inProgress)
-						{
-							autoSyncInProgressSensorProperty.SetValue(inProgress);
-						}
-					}
-				}
+				WriteBooleanIfChanged(_propertyStore.GetOrCreateProperty(SyncInProgressPropertyName.SyncInProgressBool, inProgress), inProgress);
 			}
 		}
 
